When two runs of the same report overlap, the manager keeps the result of whichever run ends last, even if that run was started first. Someone who clicks a column header twice in quick succession can end up with the ascending table on screen while the report is already set to descending, and nothing corrects it until the report runs again. The kept result should come from the most recently started run that has delivered one. Each caller must still get the result of its own run, and the started and completed events must stay as they are.

The manager holds one result per report Id, and every run that gets a result from its service writes it there unconditionally. The write sits directly after the await, so the order of writes is the order in which the service calls finish. For runs that do not overlap this equals the order in which they began. Once two runs of one report are under way together the two orders can differ, and the slot then goes to the slower run, not to the newer one.

Overlap is easy to reach. Toggling a column sort changes the sorting and then runs the report again, and a column view model calls that toggle, so two quick clicks can start two runs. Page processing also runs reports through the same instance and in other cases reads the kept result, which means a stale entry can travel beyond the view that caused it.

Take a report with Id "r1" and an unsorted column. The first click sets direction 1 and starts run A, the second sets direction 2 and starts run B. Suppose B's service call returns first. Today B's descending result is written under "r1", then A returns and its ascending result overwrites it. GetReportResult now hands out ascending rows while the column's sort direction is 2. The lock does not help, because it only makes each write safe and says nothing about which write deserves to stand.

What is missing is any notion of when a run began. I give each run a number from a counter that only goes up, and remember, next to each kept result, the number of the run that produced it. A finishing run stores its result unless the number already recorded for that report is higher than its own. In the example A has 1 and B has 2. B stores and records 2, then A arrives with 1, finds 2 and leaves the slot alone, so "r1" stays descending. If A returns first, it stores with 1 and B replaces it with 2, exactly as happens now.

The comparison has to be against the run that last stored something, not against the run that last started. Checking for the latest started run looks simpler, but it loses results: if B throws, it never reaches the store, and A, arriving afterwards, would be discarded as outdated although nothing newer exists. With the recorded number, A finds either no entry or an older one and is kept. The same rule lets A's result appear while B is still working, which matches present behaviour and gives views something to show in the meantime.

I considered making runs of one report wait for each other. That would also give the right final result, but the second click would then wait for a run nobody wants any more, and a service that hangs would block every later run of that report. Cancelling the earlier run would be neater still, but it would need cooperation from the services, and whether they can be interrupted has to be checked first. Start times in place of numbers could tie when two runs begin close together; a counter cannot.

The number is taken before the started event is raised. A handler of that event could in principle start another run of the same report from inside the event. That inner run is given its context later than the outer one, so it should count as the newer of the two, and taking the outer number first ensures that it does. Both the increment and the compare-and-store happen under the existing lock, so a service that completes on another thread cannot slip between the check and the write.

One counter serves all reports. Only the order of numbers within one report matters, so gaps caused by runs of other reports do no harm, and a run of "r2" never affects what is kept for "r1" because the recorded numbers are looked up by Id. The dictionary of results keeps its name and type, and the numbers live in a second dictionary beside it that grows by one entry per report, the same as the results do.

A null result needs a decision. Today null from the service replaces the kept result, and that stays true for a run that is not outdated. If B returns null and A finishes afterwards, the slot remains null, because null is what the newest run delivered. Since the check looks at the recorded number and not at the stored value, this case needs no special branch.

What a caller sees from running a report does not change. The method still returns the result of its own run, even when that result is not kept, because the caller asked for that particular context and page processing uses the returned value directly. The completed event also keeps firing for an outdated run. The report view model subscribes to it and probably reads the kept result when it fires, so after the late event it would now pick up the newer rows again, where today it would pick up the old ones.

Several comments need to follow. The class summary speaks of the last result, which is ambiguous once runs overlap, and the summary of the run method says that the result always replaces the stored one, which stops being true. The completed event deserves a sentence saying that it may follow a run whose result was not kept, and the toggle's summary can state that its own run is not undone by an earlier one.

A test should use a fake service whose calls finish on command. Start two runs of one report, finish the second and then the first, and assert that the kept result is the second's, that each call returned its own result and that completed fired twice. A second case should let the later run throw and the earlier one finish afterwards, expecting the earlier result to be kept. A third should finish the runs in starting order, and a fourth should overlap two different reports to show that they do not disturb each other.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// Process-wide registry of report services. Runs go through here, so the last result of each
-    /// report (by Id) is kept for pages and views that do not run it themselves.
+    /// report (by Id) is kept for pages and views that do not run it themselves. Runs of one report
+    /// may overlap, and the last result is then that of the latest started run that delivered one.
     /// </summary>
     public class ReportServiceManager
     {
         private static ReportServiceManager _instance;
         private readonly List<IReportService> _reportServices = new List<IReportService>();
         private readonly Dictionary<string, ReportResult> _reportResults = new Dictionary<string, ReportResult>();
+        // Number of the run behind each stored result, by report Id. Guarded by _lock like the results.
+        private readonly Dictionary<string, long> _storedRunNumbers = new Dictionary<string, long>();
         private readonly object _lock = new object();
+        private long _lastRunNumber;
 
         private ReportServiceManager() { }
 
@@ -24,6 +28,11 @@
         public IEnumerable<IReportService> ReportServices => _reportServices;
 
         public event EventHandler ReportExecutionStarted;
+
+        /// <summary>
+        /// Raised at the end of every run, also when it failed or when its result was not stored
+        /// because a later started run of the same report had already stored one.
+        /// </summary>
         public event EventHandler ReportExecutionCompleted;
 
         public void AddReportService(IReportService reportService) => _reportServices.Add(reportService);
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Null when the report's service is not registered, in which case no event is raised.
-        /// Otherwise the service's result, which may be null, replaces the stored one.
+        /// Otherwise the service's result, which may be null, is returned. It also replaces the stored
+        /// one, unless a later started run of the same report has already stored its result.
         /// </summary>
         public async Task<ReportResult> RunReportAsync(ReportExecutionContext context)
         {
@@ -42,13 +52,15 @@
             if (service == null)
                 return null;
 
+            // Taken before the event, so that a run started by a handler counts as the later one.
+            var runNumber = TakeRunNumber();
+
             ReportExecutionStarted?.Invoke(this, EventArgs.Empty);
             ReportResult result = null;
             try
             {
                 result = await service.RunReportAsync(context);
-                lock (_lock)
-                    _reportResults[context.Report.Id] = result;
+                StoreReportResult(context.Report.Id, runNumber, result);
             }
             finally
             {
@@ -58,6 +70,32 @@
             return result;
         }
 
+        private long TakeRunNumber()
+        {
+            lock (_lock)
+                return ++_lastRunNumber;
+        }
+
+        /// <summary>
+        /// Keeps the result unless a later started run of the same report has already stored one. A
+        /// later run that is still going, or that failed, does not hold the result back.
+        /// </summary>
+        private void StoreReportResult(string reportId, long runNumber, ReportResult result)
+        {
+            lock (_lock)
+            {
+                if (_storedRunNumbers.TryGetValue(reportId, out long storedRunNumber) && storedRunNumber > runNumber)
+                    return;
+
+                _storedRunNumbers[reportId] = runNumber;
+                _reportResults[reportId] = result;
+            }
+        }
+
+        /// <summary>
+        /// The result of the latest started run of the report that delivered one, which may be null.
+        /// Null as well when no run has delivered a result yet.
+        /// </summary>
         public ReportResult GetReportResult(Report report)
         {
             lock (_lock)
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// An unsorted column is added last with ascending order, an ascending one (1) turns
-        /// descending (2), and a descending one is removed. The report then runs again.
+        /// descending (2), and a descending one is removed. The report then runs again, and the result
+        /// of that run stays stored even if an earlier run of the report ends after it.
         /// </summary>
         public async Task ToggleReportColumnSort(Report report, ReportColumn column)
         {
